The region copier can only paint chart pixels at the coordinates they have in the chart, so a target surface whose origin differs gets them in the wrong place. Let callers say where the chart's origin lies on the target, leaving existing calls unchanged.

CopyRegion rounds each scan rectangle of the region and passes it to BitBlt, with rect.X and rect.Y serving as both the destination and the source position. The comment above the call admits the consequence: the target surface must share the chart's origin. A caller that paints onto a buffer covering only part of the chart, or onto a surface where the chart sits at some margin, has no way to express that. Translating the Graphics is unlikely to help, because BitBlt works on the raw device context handle and GDI+ does not carry its world transform over to that handle.

I want a second form of CopyRegion that takes a Point, targetOffset, and adds it to the destination coordinates only. Having the caller translate the region instead would not work, since the region also selects the source pixels, so both positions would move together and the wrong part of the chart would be copied. The region therefore stays in chart coordinates and only the destination shifts. The two-argument form remains and forwards Point.Empty, so the existing call CopyRegion(g, region) in the interaction code compiles as before and paints to the same place.

Take a scan that rounds to x 10, y 6, width 20, height 4. At present it is read from (10, 6) and written to (10, 6), whatever the target looks like. With an offset of (5, -3) it is still read from (10, 6) but is written to (15, 3), at the same size. With Point.Empty the destination is (10, 6) again.

The offset is added after Rectangle.Round, and as a Point it holds whole pixels, so it cannot change how a fractional scan is rounded. Negative values are legitimate, for instance when the buffer begins inside the chart. The comment about a shared origin becomes false and has to be reworded. A test should copy a region of several rectangles with a non-zero offset and compare pixels at the shifted positions, then check that the two-argument call matches a zero offset.

@@ -83,6 +83,17 @@
 		public void CopyRegion(Graphics g,
 							Region redraw)
 		{
+			CopyRegion(g, redraw, Point.Empty);
+		}
+
+		/// <summary>
+		/// Copies the region, given in chart coordinates, onto a surface on which the
+		/// chart's origin lies at targetOffset, in pixels.
+		/// </summary>
+		public void CopyRegion(Graphics g,
+							Region redraw,
+							Point targetOffset)
+		{
 			// With the identity matrix the region is split into non-overlapping rectangles in its
 			// own coordinates.
 			RectangleF[] rects = redraw.GetRegionScans(_Matrix);
@@ -99,10 +110,10 @@
 				// 4).
 				Rectangle rect = Rectangle.Round(rects[i]);
 			
-				// The source and destination offsets are the same, so the target surface must
-				// share the chart's origin.
+				// Only the destination is shifted; the source position stays in the chart's own
+				// coordinates.
 				GdiRegionCopier.BitBlt(handle1,
-										rect.X, rect.Y,
+										rect.X + targetOffset.X, rect.Y + targetOffset.Y,
 										rect.Width, rect.Height,
 										handle2,
 										rect.X, rect.Y,
